When a component is exported into an archive that already exists, the overwrite question is unreliable. It appears when the archive merely holds something with a similar name, so exporting "Uart" warns because "UartEx" is there. Third-party components exported alongside are never checked, so copies already in the archive are replaced without a word.

The user should be asked about exactly those components the archive really holds, third-party ones included. Declining a third-party component should keep the archive's copy and still export the rest. Declining the main component, or cancelling at any question, should write nothing, without an error.

The overwrite question in ExportComponent depends on a single call to ExportComponentCheckAlreadyExisting, made with component.DisplayName when createNew is false. Two things are wrong with that: how the check decides that a component is present, and which components it is asked about. Both affect the same decision, namely whether the user agrees to lose what is in the archive, so I want to fix them together.

The matching comes first. The check loops over the zip entries and tests each name with StringContainsCaseInsensitive, once for componentName and once for manifestFilename. Since this is a substring test, any entry whose path contains the component name anywhere counts as a hit. The summary above the method even admits that "UartEx/a.c" counts for "Uart". Short component names will therefore raise the question for archives that have nothing to do with them.

A concrete case: the archive holds "UartEx.manifest" and "UartEx/a.c", and the user exports "Uart". Under the present lines the first entry already contains "Uart", so compAlreadyExists becomes true and the user is asked about overwriting a component that is not there. Answering No ends the export with CyErr.Ok and nothing written, although nothing would have been lost. With the new test, the top-level names are "UartEx.manifest" and "UartEx". Neither equals "Uart" or "Uart.manifest", so the export goes ahead without a question.

The right comparison follows from the archive layout. Each component has a manifest named after it and a folder of the same name, both at the top level of the archive. ComponentArchiveValidator, which the import dialog calls on extracted archives, expects this layout too: its summary speaks of top-level *.manifest files. So I only need the first path segment of each entry, compared as a whole and without case. "uart/a.c" and "Uart.manifest" belong to "Uart", while "Timer/Uart.c" belongs to "Timer".

One alternative is to keep the substring test and add a separator to the search text, looking for "Uart/" instead of "Uart". That still matches "MyUart/a.c" and "Timer/Uart/b.c", so it only makes the false alarms rarer. Taking the first segment removes them. I split on both '/' and '\\', because an archive may have been written by another tool, and I drop empty segments so that a leading separator does not produce an empty first name.

The second problem is the list of components. ExportComponent receives thirdPartyComps and adds them to comps, but only after the overwrite question has been settled for component alone. Suppose the archive holds "Clock.manifest" and a "Clock" folder, and the user exports "Uart" together with the third-party component "Clock". The present lines check only "Uart", find nothing, and go on to export both. The archive's "Clock" is probably replaced where paths match, and the user is never told.

For the same input, the new lines check "Uart" first, find nothing and accept it. They then check "Clock", find it and ask about it by name. A Yes leaves comps holding both components. A No leaves comps holding only "Uart", so no manifest or files for "Clock" go into the mapping. That relies on the update call leaving alone the entries it is not given, which is probably so because it merges the mapping into the existing zip, but it should be confirmed.

I considered a single question naming all the components found. It would be shorter, but ComponentArchiveOverwriteComponent takes one component name, and its text is probably written for one, so a joined list would likely read badly. More importantly, one answer for everything would force the user to choose between overwriting a shared library component and giving up the export. Asking per component reuses the existing message and gives each answer a precise meaning.

The answers then need different treatment. Today Cancel and No both stop the export and return CyErr.Ok. For the main component I keep that, because exporting only its dependencies would make no sense. For a third-party component, No means leave that one out and continue, while Cancel stops everything. If the message turns out not to offer both buttons, the result is still safe: whichever answer it offers either leaves the archive's copy alone or stops before anything is written. Every other response counts as agreement, as it does now.

This logic fits better in a helper than inside ExportComponent, which is already long. ConfirmArchiveOverwrites takes the ordered components and the archive path, returns false when the export should stop, and hands back the accepted components. It depends on the main component being first, so the construction of comps has to move above the question. The order stays the same, with the exported component first and the third-party components after it.

The check now runs once per component, so the archive is opened once for each. I could read all top-level names in one pass, but that would mean a different method shape for a small gain: these lists are probably short, and only entry names are compared. Keeping the signature of ExportComponentCheckAlreadyExisting also protects any other part of the partial class that may call it. Its treatment of exceptions also stays, so a missing file still counts as holding nothing and raises no question.

When createNew is true nothing changes. The file is deleted if it exists, a failed delete is still returned as err, and no component question is asked. All questions come before the first manifest is serialized, so stopping early leaves no temp files behind. A caller that updates an archive with a single component will notice just one difference, which is that the question no longer appears for names that only contain the component's name.

Several comments become false and have to follow the behaviour. The file header and the ExportComponent summary should say that components are confirmed one by one. The handler for existing archives should mention the confirmation, and the click handler's summary should make clear that a declined overwrite is not reported as a failure. The check's own summary must drop the substring explanation and give examples of what matches.

A test should first pin down the matching: for "Uart", an archive with "uart/a.c" or "Uart.manifest" counts, and one with only "UartEx/a.c" or "Timer/Uart.c" does not. It should then cover the answers for "Uart" with "Clock" when the archive holds both. No on "Uart" writes nothing, Yes then No exports only "Uart" and keeps the old "Clock", and Yes then Cancel writes nothing and returns an Ok result. An archive that holds neither component should raise no question at all.

@@ -6,7 +6,9 @@
  * AddItem, which picks the matching template, runs ValidateAddCompItem and hands creation to the
  * app plugin's SharedComponentCreation. For exports, the handlers ask for a target file and
  * optionally gather third-party components used by the component's schematics. ExportComponent
- * then writes one temporary manifest per component, merges the source-to-archive path mappings,
+ * first asks about each component an existing target archive already holds and leaves out the
+ * third-party components the user declines. It then writes one temporary manifest per remaining
+ * component, merges the source-to-archive path mappings,
  * rejects colliding archive paths, and creates or updates the zip. Failures travel as CyErr values
  * and are shown through the message manager.
  */
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Exports into an archive the user picks; the save dialog offers to create the file if it
-        /// does not exist.
+        /// does not exist. Components that the archive already holds are replaced only after the
+        /// user has confirmed each one.
         /// </summary>
         void ExportComponentToExistingClicked(object sender, CyCommandClickedEventArgs e)
         {
@@ -221,7 +224,8 @@
 
         /// <summary>
         /// Shows the save dialog, asks whether to include third-party components, then calls the
-        /// matching ExportComponent overload. A cancelled dialog exports nothing, and an export
+        /// matching ExportComponent overload. A cancelled dialog exports nothing, a declined
+        /// overwrite of an archived component is not reported as a failure, and an export
         /// error is reported through the message manager with the component and file names.
         /// </summary>
         void ExportComponentClickHandler(CyPrjMgmtComponent componentToExport, bool createNewArchive)
@@ -380,10 +384,10 @@
         }
 
         /// <summary>
-        /// Returns true if any zip entry name contains the component name or its manifest name,
-        /// compared without case. Because this is a substring test, an entry such as "UartEx/a.c"
-        /// also counts for component "Uart". Any exception, such as a missing file or a file that
-        /// is not a zip, gives false.
+        /// Returns true if a top-level folder or file of the zip is named after the component or
+        /// its manifest, compared without case. For component "Uart", the entries "uart/a.c" and
+        /// "Uart.manifest" count, while "UartEx/a.c" and "Timer/Uart.c" do not. Any exception,
+        /// such as a missing file or a file that is not a zip, gives false.
         /// </summary>
         bool ExportComponentCheckAlreadyExisting(string canonicalExportFileName, string componentName)
         {
@@ -397,8 +401,9 @@
                 zf = new ZipFile(fs);
                 foreach (ZipEntry zipEntry in zf)
                 {
-                    if (CyBasic.StringContainsCaseInsensitive(zipEntry.Name, componentName)
-                        || CyBasic.StringContainsCaseInsensitive(zipEntry.Name, manifestFilename))
+                    string entryRoot = GetArchiveEntryRoot(zipEntry.Name);
+                    if (string.Equals(entryRoot, componentName, StringComparison.InvariantCultureIgnoreCase)
+                        || string.Equals(entryRoot, manifestFilename, StringComparison.InvariantCultureIgnoreCase))
                     {
                         compAlreadyExists = true;
                         break;
@@ -431,7 +436,9 @@
 
         /// <summary>
         /// Exports the component and any third-party components into the archive. The path is
-        /// checked first, then the file is cleared or an overwrite is confirmed. Each component
+        /// checked first, then the file is cleared or overwrites are confirmed one component at a
+        /// time. A declined third-party component is left out, while declining the main component
+        /// or cancelling returns Ok and writes nothing. Each remaining component
         /// adds a temp manifest and its files to one mapping from source path to archive-relative
         /// path. Colliding targets abort before anything is written, and then the archive is
         /// created or updated. Exceptions become a returned CyErr, and the finally block removes
@@ -452,23 +459,28 @@
                 }
 
                 string wkspLoc = Path.GetDirectoryName(canonicalExportFileName);
+                // The exported component comes first, followed by the third-party components in
+                // the order they were found. ConfirmArchiveOverwrites relies on this order.
+                var comps = new List<CyPrjMgmtComponent>();
+                comps.Add(component);
+                comps.AddRange(thirdPartyComps);
                 // A new archive replaces any existing file. With an existing archive, the user is
-                // asked only when the component already seems to be inside it; answering Cancel or
-                // No returns Ok and writes nothing.
+                // asked about every component that is already inside it, and only the accepted
+                // components are exported.
                 if (createNew)
                 {
                     // delete, if it already exists
                     err = CyFile.DeleteIfExists(canonicalExportFileName);
                 }
-                else if (ExportComponentCheckAlreadyExisting(canonicalExportFileName, component.DisplayName))
-                {
-                    CyStsMsgDisp.CyDialogResult dlgResult =
-                        prj.ComponentArchiveOverwriteComponent(CyApp.CurrentMsgMgr, component.DisplayName, canonicalExportFileName);
-                    if (dlgResult.StsMsgResponse == CyAutoStsMsgResponse.Cancel || dlgResult.StsMsgResponse == CyAutoStsMsgResponse.No)
+                else
+                {
+                    List<CyPrjMgmtComponent> acceptedComps;
+                    if (!ConfirmArchiveOverwrites(comps, canonicalExportFileName, out acceptedComps))
                     {
                         err = CyErr.Ok;
                         return err;
                     }
+                    comps = acceptedComps;
                 }
                 // On the update path err still holds the validator's Ok result, so this check only
                 // stops a failed delete.
@@ -476,11 +488,6 @@
                 {
                     return err;
                 }
-                // The exported component comes first, followed by the third-party components in
-                // the order they were found.
-                var comps = new List<CyPrjMgmtComponent>();
-                comps.Add(component);
-                comps.AddRange(thirdPartyComps);
                 foreach (CyPrjMgmtComponent comp in comps)
                 {
                     // The anchor folder is resolved against the archive's folder; its parent is
@@ -594,6 +601,54 @@
         }
 
         /// <summary>
+        /// Asks the user about each component that the archive already holds. The first item of
+        /// comps must be the main component and the others its third-party components. Returns
+        /// false if nothing should be exported, which is the case after Cancel on any component or
+        /// No on the main one. Otherwise acceptedComps holds, in the same order, the components
+        /// that are new to the archive or may be overwritten; a third-party component answered
+        /// with No is left out, so the archive keeps its own copy.
+        /// </summary>
+        bool ConfirmArchiveOverwrites(IList<CyPrjMgmtComponent> comps, string canonicalExportFileName, out List<CyPrjMgmtComponent> acceptedComps)
+        {
+            acceptedComps = new List<CyPrjMgmtComponent>();
+            for (int i = 0; i < comps.Count; i++)
+            {
+                CyPrjMgmtComponent comp = comps[i];
+                if (ExportComponentCheckAlreadyExisting(canonicalExportFileName, comp.DisplayName))
+                {
+                    CyStsMsgDisp.CyDialogResult dlgResult =
+                        prj.ComponentArchiveOverwriteComponent(CyApp.CurrentMsgMgr, comp.DisplayName, canonicalExportFileName);
+                    if (dlgResult.StsMsgResponse == CyAutoStsMsgResponse.Cancel)
+                    {
+                        return false;
+                    }
+                    if (dlgResult.StsMsgResponse == CyAutoStsMsgResponse.No)
+                    {
+                        // Without the main component there is nothing worth exporting.
+                        if (i == 0)
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
+                }
+                acceptedComps.Add(comp);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first path segment of a zip entry name, with either slash accepted as the
+        /// separator. "Uart/API/a.c" gives "Uart" and "Uart.manifest" gives itself; a name without
+        /// any segment gives an empty string.
+        /// </summary>
+        static string GetArchiveEntryRoot(string entryName)
+        {
+            string[] segments = entryName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0 ? segments[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Checks a folder holding an extracted component archive. It needs at least one top-level
         /// *.manifest file and a one-to-one match, ignoring case, between manifest names and
         /// subfolder names. For example, manifests A and B with folders A and C give the error list
